ConsumidorFinal, FornecedorIndeterminado and VerificarDataDoc are harder to follow than their jobs require. Their normal result sits inside an else branch. In the first two, the not-found case gives its answer only by dropping out of the method, and the company town and address come from a loop that overwrites both fields on every row, so nothing says plainly that the last row wins. Each method should state its early answer where the case is decided, and the choice of company row should be explicit and written once. Returned values, messages and filled fields should stay as they are.

The three methods here that return text share an awkward shape. Each has one case that ends early with R() and one that does the real work, and the real work is pushed into an else branch. In VerificarDataDoc that costs little. In ConsumidorFinal and FornecedorIndeterminado the else branch holds nearly everything: the field assignments, a nested try, a row count check, a for loop and finally the return.

The not-found case suffers most from this. When CLIENTEID is 0 the code shows a message box and then says nothing about what the method answers. A reader has to skip the whole else block to learn that control leaves the try and ends at R(). The comment above the successful return has to explain this, which is a sign that the code does not. I want that answer next to the message box that belongs to it.

The second awkwardness is the loop over the company rows. It assigns MUNICIPIO and ENDERECO for every row, and nothing else happens in its body. The only assignments that survive are those of the last row. A loop suggests that every row matters, and here none but the last does. One of the two copies carries a comment explaining it; the other has no such comment, so a reader there has to work it out again.

For the control flow I use an early return after each message box and let the rest of the method run at the level of the try. The returned value is the same R(), and returning from inside a try with a plain catch has no side effect. If showing the message box throws, the surrounding catch still takes the exception, as it does at present.

For the rows I index the last one directly, with dados.Rows[dados.Rows.Count - 1], and read both columns from it. Since the two copies of the loop do the same thing with the same two columns, I put the read in one private method, PreencherMoradaEmpresa, placed just before LimiteCliente and after FilialDados. I considered fixing each copy in place, but that would leave the last-row rule written twice, and the two could drift apart.

Taking the first row would look more natural for a table of company data, and it is tempting. It would also change the address on documents wherever the table holds more than one row. Whether the last row is really the intended one is a business question that still has to be checked; this work should only make the present rule visible.

The index needs a guard that the loop gives for free. With an empty table, Rows.Count - 1 is -1 and the access would throw. The inner catch would swallow it, but leaning on that would swap one obscure idiom for another. So the new method returns when the count is 0, and both fields keep their earlier values, exactly as they do today under the check for more than zero rows.

Take a lookup that yields CLIENTEID 12 and a company table of two rows, the first with town Lobito and the second with town Huambo. Under the present lines the loop writes Lobito, then writes Huambo over it, and ConsumidorFinal returns bc(). Under the new lines the count is 2, index 1 is read, Huambo is written once, and the method returns bc(). With one row the index is 0 and there is nothing to overwrite in either form.

Now take a lookup that yields 0. At present ConsumidorFinal shows the BRH() message, skips the else block, and ends up answering R(). Afterwards it shows the same message and returns R() on the next line. No other party field is touched in either form. The same holds for FornecedorIndeterminado with its own BRI() message. Forms such as the POS screens put the result of ConsumidorFinal straight into a label, so that returned text has to stay identical.

The nested try must survive the move. It keeps a failure in ListarEmpresa, or in reading the columns, from reaching the outer catch, and so the method still returns its success value with whichever of the town and address is not yet written left alone. I keep that try and its empty catch inside the new method. Dropping it would turn a failed company read into an R() answer, which callers would notice. The empty catch is not something I admire, but changing how errors are treated is a different piece of work.

There is one corner where the results can differ. If the table had several rows and the town column but lacked the address column, the loop would write the town of the first row and then throw, while the direct read would write the town of the last row and then throw. All rows of a DataTable share their columns, so this needs a broken query result rather than odd data in one row. I accept it, since the last row is the one the working case uses anyway.

In VerificarDataDoc I drop the else after the return, along with the stray second semicolon. The reads stay where they are and in the same order: the comparison, then the date, then the aN() value. Holding the first read in a variable is an obvious further step, but it would change how often the database is asked, so I leave it out. If the Cn() value equals R(), the answer is R() before and after; otherwise the same date text, O() and aN() value are joined.

The branch on IDMUDULO stays word for word, including its two calls to dadosPartilha, and only its nesting depth changes. The comment over the successful return does need mending. It says that falling through to R() covers both the not-found case and a discarded exception. Once the not-found case returns by itself, only the exception still reaches the end of the method, so the comment has to say that.

A test should pin the row choice first: no rows leaves MUNICIPIO and ENDERECO untouched, one row fills them, and two rows with different towns give the second. A company read that throws should still let both methods return their success values. The not-found case is awkward to test because of MessageBox.Show, so checking it by hand on a POS screen is probably the practical route. No signature that callers use changes, and the new method is private, so nothing outside this class has to follow.

@@ -85,6 +85,25 @@
 
             }
         }
+        // Town and address come from the last company row. With no rows, or when the read fails,
+        // the fields not yet assigned keep their earlier values.
+        private void PreencherMoradaEmpresa()
+        {
+            try
+            {
+                DataTable dados = _BllEmpresa.ListarEmpresa();
+                if (dados.Rows.Count == 0)
+                    return;
+
+                DataRow empresa = dados.Rows[dados.Rows.Count - 1];
+                ClienteFacturaDTO.MUNICIPIO = empresa[BLL.propriedades.bru.bn()].ToString();
+                ClienteFacturaDTO.ENDERECO = empresa[BLL.propriedades.bru.bN()].ToString();
+            }
+            catch
+            {
+
+            }
+        }
         public decimal LimiteCliente()
         {
             // Uses whatever CLIENTEID the last filling method left in the static DTO, so one of
@@ -99,10 +118,10 @@
             // that is not a date throws, because this method catches nothing.
             if (_dal.Leitura(BLL.propriedades.bru.BRG(), BLL.propriedades.bru.Cn()) == BLL.propriedades.bru.R())
             {
-                return BLL.propriedades.bru.R(); ;
-            }
-            else
-                return Convert.ToDateTime(_dal.Leitura(BLL.propriedades.bru.BRG(), BLL.propriedades.bru.Cn())).ToString(BLL.propriedades.bru.bz()) + BLL.propriedades.bru.O() +
+                return BLL.propriedades.bru.R();
+            }
+
+            return Convert.ToDateTime(_dal.Leitura(BLL.propriedades.bru.BRG(), BLL.propriedades.bru.Cn())).ToString(BLL.propriedades.bru.bz()) + BLL.propriedades.bru.O() +
                 _dal.Leitura(BLL.propriedades.bru.BRG(), BLL.propriedades.bru.aN());
         }
 
@@ -125,45 +144,24 @@
                 if (ClienteFacturaDTO.CLIENTEID == 0)
                 {
                     MessageBox.Show(BLL.propriedades.bru.BRH());
+                    return BLL.propriedades.bru.R();
                 }
+
+                // When IDMUDULO is 3, CLIENTE takes dadosPartilha()'s value unless that value
+                // equals R(), in which case the entity's own Um() value is used. dadosPartilha
+                // is called a second time when its value is kept.
+                if (DTO_configura.IDMUDULO == 3)
+                    ClienteFacturaDTO.CLIENTE = bll_POS.dadosPartilha() == BLL.propriedades.bru.R() ? bll_POS.dadosEntidades(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.Um())
+                        : bll_POS.dadosPartilha();
                 else
-                {
-                    // When IDMUDULO is 3, CLIENTE takes dadosPartilha()'s value unless that value
-                    // equals R(), in which case the entity's own Um() value is used. dadosPartilha
-                    // is called a second time when its value is kept.
-                    if (DTO_configura.IDMUDULO == 3)
-                        ClienteFacturaDTO.CLIENTE = bll_POS.dadosPartilha() == BLL.propriedades.bru.R() ? bll_POS.dadosEntidades(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.Um())
-                            : bll_POS.dadosPartilha();
-                    else
-                        ClienteFacturaDTO.CLIENTE = bll_POS.dadosEntidades(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.Um());
-                    ClienteFacturaDTO.PAIS = bll_POS.dadospais(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.be());
-                    ClienteFacturaDTO.CONTRIBUINTE = bll_POS.dadosEntidades(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.bb());
-                    ClienteFacturaDTO.TipoCliente = BLL.propriedades.bru.aci();
-                    try
-                    {
-                        DataTable dados = _BllEmpresa.ListarEmpresa();
-
-                        if (dados.Rows.Count > 0)
-                        {
-                            // Every row overwrites the two fields, so with several company rows
-                            // the last one's town and address win. With no rows, both fields keep
-                            // their earlier values.
-                            for (int i = 0; i < dados.Rows.Count; i++)
-                            {
-                                ClienteFacturaDTO.MUNICIPIO = dados.Rows[i][BLL.propriedades.bru.bn()].ToString();
-                                ClienteFacturaDTO.ENDERECO = dados.Rows[i][BLL.propriedades.bru.bN()].ToString();
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    // Returns bc(), the key passed to the lookup, to show the entity was loaded.
-                    // Falling through to R() means either nothing was found (after the message
-                    // box) or an exception was discarded.
-                    return BLL.propriedades.bru.bc();
-                }
+                    ClienteFacturaDTO.CLIENTE = bll_POS.dadosEntidades(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.Um());
+                ClienteFacturaDTO.PAIS = bll_POS.dadospais(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.be());
+                ClienteFacturaDTO.CONTRIBUINTE = bll_POS.dadosEntidades(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.bb());
+                ClienteFacturaDTO.TipoCliente = BLL.propriedades.bru.aci();
+                PreencherMoradaEmpresa();
+                // Returns bc(), the key passed to the lookup, to show the entity was loaded.
+                // Reaching the R() after the catch means an exception was discarded.
+                return BLL.propriedades.bru.bc();
             }
             catch
             {
@@ -184,32 +182,15 @@
                 if (ClienteFacturaDTO.CLIENTEID == 0)
                 {
                     MessageBox.Show(BLL.propriedades.bru.BRI());
+                    return BLL.propriedades.bru.R();
                 }
-                else
-                {
-                    ClienteFacturaDTO.CLIENTE = BLL.propriedades.bru.BRh();
-                    ClienteFacturaDTO.PAIS = bll_POS.dadospais(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.be());
-                    ClienteFacturaDTO.CONTRIBUINTE = bll_POS.dadosEntidades(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.bb());
-                    ClienteFacturaDTO.TipoCliente = BLL.propriedades.bru.aci();
-                    try
-                    {
-                        DataTable dados = _BllEmpresa.ListarEmpresa();
-
-                        if (dados.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < dados.Rows.Count; i++)
-                            {
-                                ClienteFacturaDTO.MUNICIPIO = dados.Rows[i][BLL.propriedades.bru.bn()].ToString();
-                                ClienteFacturaDTO.ENDERECO = dados.Rows[i][BLL.propriedades.bru.bN()].ToString();
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    return BLL.propriedades.bru.BRh();
-                }
+
+                ClienteFacturaDTO.CLIENTE = BLL.propriedades.bru.BRh();
+                ClienteFacturaDTO.PAIS = bll_POS.dadospais(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.be());
+                ClienteFacturaDTO.CONTRIBUINTE = bll_POS.dadosEntidades(ClienteFacturaDTO.CLIENTEID.ToString(), BLL.propriedades.bru.bb());
+                ClienteFacturaDTO.TipoCliente = BLL.propriedades.bru.aci();
+                PreencherMoradaEmpresa();
+                return BLL.propriedades.bru.BRh();
             }
             catch
             {
